Once a user edits the pattern of a chosen regular expression, there is no way to tell that it differs from the stored definition. There is also no way to undo the edit short of picking another expression and picking the original again. The view needs to show when the pattern is edited and offer a one-step way back to the definition.

Today the pattern used for generation, RegExpPattern, starts as the definition of SelectedRegExpPattern and can then be edited freely. GetConfiguration already compares RegExpPattern with SelectedRegExpPattern?.Definition to decide whether to persist ModifiedRegExp, so the idea of an edited pattern exists. It is never exposed to the view, though. The RegExpPattern setter only raises its own change notification. Browse is the only action in the button region. Restoring the definition means reselecting the same item, which a combo box usually ignores because the value does not change.

I want two things. The first is a read-only boolean that says whether the pattern differs from the selected definition, using the same comparison GetConfiguration uses, so that what the view shows matches what gets saved. The second is a public reset action next to Browse that writes the selected definition back into RegExpPattern. I do not reassign SelectedRegExpPattern to force SelectedRegExpChanged to run. That would also raise a selection change for no reason. Assigning RegExpPattern directly is enough.

For notifications, the boolean depends on both RegExpPattern and SelectedRegExpPattern. Changing the selection always goes through SelectedRegExpChanged, which assigns RegExpPattern after the backing field of the selection is already updated. So raising the boolean's notification from the RegExpPattern setter covers both cases without touching the selection setter. The same holds for the edited pattern applied in SetConfiguration, which is assigned after the selection. When no expression is selected, the definition is null, and so is the pattern unless one was typed or restored from ModifiedRegExp in SetConfiguration. The boolean is then false unless such a pattern is present, and reset does nothing rather than clearing the pattern.

As an example, take a selected definition of [A-Z]{3} that the user edits to [A-Z]{5}. Today nothing signals the edit, and saving stores [A-Z]{5} as ModifiedRegExp. With the new lines the boolean reads true. After reset, RegExpPattern is [A-Z]{3} again, the boolean is false, and saving clears ModifiedRegExp. A test should pin down the boolean across edit, reset and selection change, and check that reset is a no-op with no selection.

@@ -83,8 +83,14 @@
             {
                 _RegExpPattern = value;
                 OnPropertyChanged(nameof(RegExpPattern));
-            }
-        }
+                OnPropertyChanged(nameof(IsRegExpPatternModified));
+            }
+        }
+
+        /// <summary>
+        /// True when the pattern differs from the selected expression's definition.
+        /// </summary>
+        public bool IsRegExpPatternModified => RegExpPattern != SelectedRegExpPattern?.Definition;
 
         #endregion
 
@@ -164,6 +170,18 @@
             SelectedRegExpPattern = RegExpOptions.Find(x => x.Id == modal.SelectedElement.Id);
         }
 
+        /// <summary>
+        /// Discards an edited pattern and restores the selected expression's definition; does
+        /// nothing when no expression is selected.
+        /// </summary>
+        public void ResetRegExpPattern()
+        {
+            if (SelectedRegExpPattern == null)
+                return;
+
+            RegExpPattern = SelectedRegExpPattern.Definition;
+        }
+
         #endregion
 
         #region Generating values
